In a multi-engine machine, the line width can only be set engine by engine, through a "line_width_{index}" scene node. Any engine without such a node, or whose node has zero width, silently gets a fixed 8 that neither the scene nor a subclass can change. Machines whose engines share one width must repeat the node for each engine.

Let a scene give one width for all engines through a node called "line_width_shared", used wherever an engine has no usable node of its own. Let subclasses override the last fallback as DefaultLineWidth. Machines that use neither must keep today's widths.

The width of an engine's lines is decided in GetLineWidth. It formats LineWidthTemplate with the engine index, looks that id up in the scene, and takes the node's bounding width if the node exists and the width is not 0. In every other case the local variable keeps its starting value, 8. OnInitialize passes the result straight into CreateLineModel, so whatever this method decides is what the model is built with.

The weakness is that the only input is per engine. If the artwork uses the same line thickness everywhere, which is probably common when the engines are copies of each other, the scene still needs one node for each index. Leave one out and that engine drops to 8 while its neighbours use the intended width. Nothing signals the mismatch except lines that look thinner or thicker on one set of reels.

The 8 itself is the second half of the same gap. It is a literal inside a non-virtual method, so a subclass that wants another fallback has no hook for it. It can override CreateLineModel and ignore the lineWidth it receives, but by then it cannot tell an 8 read from a node from an 8 that means nothing was found.

I want a simple order of preference: the engine's own node, then one node shared by all engines, then a default that a subclass may change. The engine's own node must stay first, because existing scenes rely on it and because one odd engine should still be able to differ from the rest. A node of width 0 already counts as absent, and the shared node should follow the same rule, so that a placeholder without size never produces lines of zero width.

For the shared node's id I prefer "line_width_shared" to a plain "line_width". The shorter name is tempting, but it is the sort of id a single-engine scene could already contain, and picking it up would quietly change the width of a machine that never asked for that. The longer id follows the existing prefix and cannot collide with a numbered one. It is still worth searching the existing scenes for it before this goes in, though I expect no match.

For the default I considered a constructor argument. I decide against it because the component is registered by type, with Replace<LineModelComponent, MultiEngineLineModelComponent>(), so something else probably constructs it and resolves its arguments, and a bare int there would be awkward at best. A protected virtual property leaves the constructor alone, returns 8 unless overridden, and fits a class that subclasses already customise by overriding CreateLineModel. It is read only while widths are being worked out, not during construction, so an override may safely depend on state its own constructor sets.

The lookup rule should exist once. Both the engine node and the shared node need the same steps: find by id, reject a missing node or a zero width, otherwise use the width. I put that in a small private static helper that takes the id and the value to fall back on. The shared width is then the helper applied to the shared id with DefaultLineWidth behind it, and an engine's width is the helper applied to the formatted id with the shared width behind it.

The shared width does not depend on the engine, so OnInitialize can resolve it once before the loop and hand it to each engine's lookup through a three-argument overload of GetLineWidth. The two-argument GetLineWidth is protected, so a subclass may be calling it; I keep its signature and make it follow the full order of preference as well. Otherwise a subclass asking for a width could get a different answer from the one the model was built with.

Take a scene with two engines, where "line_width_0" is 12 wide, "line_width_1" does not exist, and "line_width_shared" is 10 wide. Today engine 0 gets 12 and engine 1 gets 8, because the shared node is never looked up. With the new order engine 0 still gets 12, since its own node wins, and engine 1 gets 10.

Now remove the shared node from that scene. Today the widths are 12 and 8, and afterwards they are still 12 and 8, because the shared lookup falls through to DefaultLineWidth, which is 8. If a subclass overrides DefaultLineWidth to return 6, the widths become 12 and 6. If the shared node is there but has width 0, it is skipped, and the default applies exactly as if the node were missing.

Callers that read LineModels, such as the animation components and the feature builders, see no change of shape: one model per engine in the same order, with only the width inside possibly different. MultiEngineNoWinLinesLineModelComponent overrides OnInitialize and CreateLineModel, and both signatures stay as they are, so it should simply receive the newly resolved width. An override of DefaultLineWidth is used as given; I do not validate it, because it is a value written by the author of the machine and not one measured from a scene.

Tests should pin the order rather than the helper: own node over shared, shared over default, a zero-width own node falling to the shared one, a zero-width shared node falling to the default, and 8 when nothing is set. One more case should check that the two-argument GetLineWidth agrees with the width passed to CreateLineModel for the same engine. The comment stating that the method falls back to 8 would no longer be true, so it has to describe the new order, and the class header should mention it too, since a scene author has no other place to learn of the shared id.

@@ -3,7 +3,9 @@
  * symbol-bounds sheets plus a line width read from the scene. OnLoad loads the sheets by
  * formatting the templates with the engine index. OnInitialize replaces that array with configs
  * from CreateLineConfig and then builds each model; subclasses change the model type by overriding
- * CreateLineModel.
+ * CreateLineModel. The width comes from the engine's own "line_width_{index}" node, then from the
+ * "line_width_shared" node that serves all engines, then from DefaultLineWidth, which subclasses
+ * may override.
  */
 using System.Collections.ObjectModel;
 using Evtero;
@@ -30,11 +32,21 @@
             private const string ReelsBoundsTemplate = "reelsBounds_{0}.json";
             protected const string SymbolsBoundsTemplate = "symbolsBounds_{0}.json";
             private const string LineWidthTemplate = "line_width_{0}";
+            // Optional node whose width serves every engine without a usable node of its own.
+            private const string SharedLineWidthNode = "line_width_shared";
 
 
         public MultiEngineLineModelComponent(MultiEngineReelConfigComponent configComponent)
         {
             _configComponent = configComponent;
+        }
+
+        /// <summary>
+        /// Width used when the scene gives neither an engine width nor a shared one.
+        /// </summary>
+        protected virtual int DefaultLineWidth
+        {
+            get { return 8; }
         }
 
         protected override void OnLoad()
@@ -62,6 +74,8 @@
         {
             var scene = GameEnvironment.RootScene;
             var lineModels = new List<ILineModel>(_configComponent.EnginesCount);
+            // The shared width does not depend on the engine, so it is resolved once.
+            var sharedLineWidth = GetSharedLineWidth(scene);
             // The array from OnLoad is replaced by a fresh one; slot i is filled from
             // CreateLineConfig before CreateLineModel reads it in the same iteration.
             LineConfigs = new LineConfig[_configComponent.EnginesCount];
@@ -69,7 +83,7 @@
             for (int engineIndex = 0; engineIndex < _configComponent.EnginesCount; engineIndex++)
             {
                 LineConfigs[engineIndex] = CreateLineConfig(engineIndex, scene);
-                var lineWidth = GetLineWidth(scene, engineIndex);
+                var lineWidth = GetLineWidth(scene, engineIndex, sharedLineWidth);
                 lineModels.Add(CreateLineModel(engineIndex, lineWidth));
             }
 
@@ -79,6 +93,9 @@
         /// <summary>
         /// Reads LineConfigs[index], so it is valid only after that slot has been filled.
         /// </summary>
+        /// <param name="index">Engine index.</param>
+        /// <param name="lineWidth">Width already resolved from the engine node, the shared node or
+        /// DefaultLineWidth.</param>
         protected virtual ILineModel CreateLineModel(int index, int lineWidth)
         {
             LineConfig config = LineConfigs[index];
@@ -91,12 +108,36 @@
             return string.Format(resource, index);
         }
 
+        /// <summary>
+        /// Width for one engine: its own node, else the shared node, else DefaultLineWidth.
+        /// </summary>
         protected int GetLineWidth(AbstractNode scene, int index)
         {
-            var node = scene.FindById(string.Format(LineWidthTemplate, index));
-            // Falls back to 8 when no "line_width_{index}" node exists or its bounding width is 0;
+            return GetLineWidth(scene, index, GetSharedLineWidth(scene));
+        }
+
+        /// <summary>
+        /// Width of the "line_width_{index}" node, or fallbackWidth when that node is not usable.
+        /// </summary>
+        protected int GetLineWidth(AbstractNode scene, int index, int fallbackWidth)
+        {
+            return ReadLineWidth(scene, string.Format(LineWidthTemplate, index), fallbackWidth);
+        }
+
+        /// <summary>
+        /// Width of the "line_width_shared" node, or DefaultLineWidth when that node is not usable.
+        /// </summary>
+        protected int GetSharedLineWidth(AbstractNode scene)
+        {
+            return ReadLineWidth(scene, SharedLineWidthNode, DefaultLineWidth);
+        }
+
+        private static int ReadLineWidth(AbstractNode scene, string nodeId, int fallbackWidth)
+        {
+            var node = scene.FindById(nodeId);
+            // A missing node and a node with a bounding width of 0 both give the fallback;
             // otherwise the node's width is used, so a node 12 wide gives 12.
-            int width = 8;
+            int width = fallbackWidth;
             if(node != null && node.BoundingRect.Width != 0)
             {
                 width = node.BoundingRect.Width;
